An outer host that drives the product wizard through CanNext and CanPrev never learns when those answers change. Adding the first product, replacing the list, turning the page or switching ShowChrome leaves its buttons stale, and hiding the chrome leaves bound ShowButton values untouched too. Every such value should be announced when, and only when, it really changes, so a page turn no longer announces ShowButton values that stay the same. Hosts that do not bind need one NavigationChanged event per update, and a readable, announced NextFinishes that says whether Next will finish instead of turning the page.

Presentation answers two audiences. Its own window binds to the ShowButton properties and the commands, while an outer host reads CanNext and CanPrev and calls the plain methods. The first audience gets some change notification and the second gets none. That is a real gap, because the same class already goes to the trouble of announcing almost everything else it exposes.

The page setter shows it most clearly. After storing the new page it announces SelectedTabPage, ShowButtonPrev, ShowButtonNext and ShowButtonOk. CanPrev is missing, although it is exactly the value that turns over between page 0 and page 1. ShowButtonNext and ShowButtonOk are announced, although they depend on the chrome flag alone and cannot change on a page turn.

The product list is the second source. CanGotoNext requires page 0 and a count above zero, so CanNext on page 0 flips when the first product arrives or the last one goes. The Products setter only announces Products, and only when the whole collection is swapped. Nothing in the model reacts to an item being added to the existing collection, so a host that read CanNext as false at the start has no cue to read it again.

ShowChrome is the third. All four ShowButton properties include showChrome, yet the setter announces only ShowChrome itself. Anything bound to ShowButtonCancel therefore keeps its old value until something else makes it re-read. Whether that matters today depends on when the wizard mode is set, probably before the window binds, but the model should not rely on that order.

I could sprinkle more FirePropertyChanged calls into the three setters. That is the smallest step, but it repeats the present mistake: each setter needs a hand-kept list of dependants, and those lists are what went wrong here. It would also announce CanNext for every image in a batch, when only the first one alters the answer. Instead I want one private routine that reads all navigation values, compares them with the ones last announced, and fires for the differences. Each source of change then makes a single call.

The values are read through the public properties rather than recomputed, so the rules stay where they are and the comparison can never disagree with what a listener sees. A small private struct holds them. CanCancel stays out because it is constantly true and there is never anything to announce about it.

Take an empty model on page 0 with the chrome shown. CanNext and CanPrev are both false. Adding one product today raises nothing from Presentation, although CanNext now returns true. With the new lines the collection handler runs the comparison, finds CanNext changed from false to true, announces that one name and raises NavigationChanged once. Adding a second product compares true with true and stays silent.

Now go from page 0 to page 1 with that product present. Today the listeners hear SelectedTabPage and the three ShowButton names. Afterwards they hear SelectedTabPage, then CanPrev, NextFinishes and ShowButtonPrev, followed by NavigationChanged. CanNext is silent because it is true on both pages, first through the page step and then through Ok. That silence is precisely why a host needs something more than CanNext: the same enabled button changes its meaning from advancing to finishing. NextFinishes expresses that as "no page step is possible, but Ok is".

Dropping the redundant ShowButtonNext and ShowButtonOk announcements is a visible difference, so it has to be deliberate. A binding that re-reads an unchanged value gains nothing from it, and announcing only real changes matches how the other setters here behave. The ShowChrome announcement itself I leave as it is, including when the same value is assigned again; only the dependent values go through the comparison. Hiding the chrome on page 1 then announces ShowChrome and all four ShowButton names, while CanNext and CanPrev stay quiet.

The Products setter needs care. It has to detach from the old collection before attaching to the new one, or a list that has been replaced would keep triggering updates and keep the model alive. There is also a subtle trap with null: assigning null passes through the setter today, and only a later CanGotoNext on page 0 fails on Count. Since the setter will now evaluate CanNext at once, the assignment itself would start to throw. Treating a missing list as an empty one avoids that and gives the sensible answer, namely that Next is not available.

Re-entrancy is the other edge. A listener may react to CanPrev by setting the page again. I store the new snapshot before any event goes out, so the nested update compares against the newest values. The outer one then finishes its remaining names. At worst a name is announced once more than strictly needed, and the listener reads the current value whenever it asks, so nothing ends up stale.

One thing I leave alone on purpose is what happens when the list empties on page 1. Ok tests only the page, so CanNext remains true there and nothing is announced. Going back to page 0 then turns CanNext, CanPrev, NextFinishes and ShowButtonPrev to false in one update. Whether finishing with no products should be allowed is a separate question about the rules, and the template relies on that test for preview and saving.

The existing callers should not notice beyond the notifications. The wizard window reads ShowChrome and searches Products by SortNum, and the disk model walks Products and sets the orientation flags and limits; none of those members changes its type or meaning. The model's first product list is probably assigned before anyone can subscribe, so that first comparison, which starts from all false, should reach no listener. I still want to check how the host side forwards CanNext, since it has to subscribe to NavigationChanged to benefit.

Tests should record property names and event counts. The cases worth pinning are the first and second product, removal of the last product on page 0, a page turn with the chrome shown and hidden, and toggling ShowChrome on both pages. Two more belong to the setter: after a replacement, adding to the old collection must raise nothing, and assigning null must leave CanNext false on page 0 without throwing. Each update that changes something should give exactly one NavigationChanged, raised after the individual names so that a handler sees a consistent set.

@@ -5,7 +5,10 @@
  * orientation flags whose setters swap width and height. It exposes Next, Prev, Ok and Cancel both
  * as commands and as plain methods for an outer host. Page 0 can advance only when products exist,
  * page 1 enables Prev and Ok, and Ok and Cancel are passed on through the DoOk and DoCancelEvent
- * events.
+ * events. Whenever the page, the product list or the chrome flag changes, the navigation values
+ * (CanNext, CanPrev, NextFinishes and the ShowButton properties) are compared with the ones last
+ * announced. Each one that differs raises PropertyChanged, and NavigationChanged follows once for
+ * hosts that do not bind to single properties.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -95,9 +98,15 @@
     private int selectedTabPage;
 
     /// <summary>
-    /// The page index is 0 for the first page and 1 for the second, as the Can methods test. The
-    /// Show properties are notified too so that bound buttons re-read them; ShowButtonPrev depends
-    /// on the page.
+    /// The navigation values that listeners were last told about. All of them start as false; the
+    /// first assignment of Products, in the constructor, fills in the real ones.
+    /// </summary>
+    private NavigationState announcedState;
+
+    /// <summary>
+    /// The page index is 0 for the first page and 1 for the second, as the Can methods test. After
+    /// SelectedTabPage itself, every navigation value that the new page alters is notified, so that
+    /// bound buttons and an outer host re-read exactly those.
     /// </summary>
     public int SelectedTabPage
     {
@@ -110,9 +119,7 @@
         selectedTabPage = value;
 
         FirePropertyChanged(nameof(SelectedTabPage));
-        FirePropertyChanged(nameof(ShowButtonPrev));
-        FirePropertyChanged(nameof(ShowButtonNext));
-        FirePropertyChanged(nameof(ShowButtonOk));
+        UpdateNavigationState();
       }
     }
 
@@ -184,15 +191,34 @@
       }
     }
 
+    /// <summary>
+    /// The model listens to the current list, because the first product added and the last one
+    /// removed decide whether page 0 can advance. A list that has been replaced is let go, so later
+    /// changes to it have no effect here.
+    /// </summary>
     public ObservableCollection<Product> Products
     {
       get { return products; }
       set
       {
         if (products == value) return;
+
+        if (products != null)
+          products.CollectionChanged -= OnProductsCollectionChanged;
+
         products = value;
+
+        if (products != null)
+          products.CollectionChanged += OnProductsCollectionChanged;
+
         FirePropertyChanged(nameof(Products));
-      }
+        UpdateNavigationState();
+      }
+    }
+
+    private void OnProductsCollectionChanged(object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
+    {
+      UpdateNavigationState();
     }
 
     public int SizeLimitHeight
@@ -252,7 +278,16 @@
     {
       // Advancing needs page 0 and at least one product, because the second page and the generated
       // scene work from the product list.
-      return selectedTabPage == 0 && Products.Count > 0;
+      return selectedTabPage == 0 && HasProducts();
+    }
+
+    /// <summary>
+    /// A missing list counts as an empty one. The Products setter evaluates this right after the
+    /// assignment, so it must not fail on null.
+    /// </summary>
+    private bool HasProducts()
+    {
+      return products != null && products.Count > 0;
     }
 
     public ICommand GotoPrev
@@ -325,13 +360,21 @@
 
     /// <summary>
     /// Prev appears only on page 1 and only while chrome is shown. Next, Ok and Cancel appear
-    /// whenever chrome is shown; whether they are enabled comes from the commands.
+    /// whenever chrome is shown; whether they are enabled comes from the commands. A change of the
+    /// page or of ShowChrome notifies those of the four whose value is different afterwards.
     /// </summary>
     public bool ShowButtonPrev { get { return showChrome && CanGotoPrev(); } }
     public bool ShowButtonNext { get { return showChrome; } }
     public bool ShowButtonOk { get { return showChrome; } }
     public bool ShowButtonCancel { get { return showChrome; } }
 
+    /// <summary>
+    /// Raised once after an update in which at least one navigation value changed, and after the
+    /// PropertyChanged events for the single values. A host that reads CanNext, CanPrev and
+    /// NextFinishes directly can refresh all its buttons here.
+    /// </summary>
+    public event EventHandler NavigationChanged;
+
     public event EventHandler DoCancelEvent;
     public event EventHandler DoOk;
 
@@ -344,6 +387,12 @@
     public bool CanPrev { get { return CanGotoPrev(); } }
 
     /// <summary>
+    /// True when DoNext would raise DoOk instead of changing the page. CanNext can be true on both
+    /// pages, so a host with a single Next button needs this to label the button correctly.
+    /// </summary>
+    public bool NextFinishes { get { return !CanGotoNext() && CanGotoOk(); } }
+
+    /// <summary>
     /// Template.SetWizardMode sets this to the inverse of its wizard flag.
     /// </summary>
     public bool ShowChrome
@@ -351,7 +400,11 @@
       get { return showChrome; }
       set
       {
-        showChrome = value; FirePropertyChanged(nameof(ShowChrome));
+        showChrome = value;
+        FirePropertyChanged(nameof(ShowChrome));
+
+        // All ShowButton properties depend on the chrome flag.
+        UpdateNavigationState();
       }
     }
 
@@ -379,5 +432,71 @@
       if (CanGotoPrev())
         DoGotoPrev();
     }
+
+    /// <summary>
+    /// The navigation values as a host or a bound button reads them at one moment. CanCancel is
+    /// left out because it is always true.
+    /// </summary>
+    private struct NavigationState
+    {
+      public bool CanNext;
+      public bool CanPrev;
+      public bool NextFinishes;
+      public bool ShowButtonPrev;
+      public bool ShowButtonNext;
+      public bool ShowButtonOk;
+      public bool ShowButtonCancel;
+    }
+
+    /// <summary>
+    /// Reads the public properties instead of repeating their rules, so the comparison always works
+    /// on the same values that a listener gets.
+    /// </summary>
+    private NavigationState ReadNavigationState()
+    {
+      return new NavigationState
+      {
+        CanNext = this.CanNext,
+        CanPrev = this.CanPrev,
+        NextFinishes = this.NextFinishes,
+        ShowButtonPrev = this.ShowButtonPrev,
+        ShowButtonNext = this.ShowButtonNext,
+        ShowButtonOk = this.ShowButtonOk,
+        ShowButtonCancel = this.ShowButtonCancel
+      };
+    }
+
+    /// <summary>
+    /// To be called after every change of the page, the product list or the chrome flag. Notifies
+    /// the values that differ from the last announced ones; without a difference nothing is raised.
+    /// </summary>
+    private void UpdateNavigationState()
+    {
+      var previous = announcedState;
+      var current = ReadNavigationState();
+
+      // Stored before any event goes out: a handler may change the page again, and that nested
+      // update has to compare with the newest values.
+      announcedState = current;
+
+      var changed = false;
+      changed |= AnnounceIfChanged(previous.CanNext, current.CanNext, nameof(CanNext));
+      changed |= AnnounceIfChanged(previous.CanPrev, current.CanPrev, nameof(CanPrev));
+      changed |= AnnounceIfChanged(previous.NextFinishes, current.NextFinishes, nameof(NextFinishes));
+      changed |= AnnounceIfChanged(previous.ShowButtonPrev, current.ShowButtonPrev, nameof(ShowButtonPrev));
+      changed |= AnnounceIfChanged(previous.ShowButtonNext, current.ShowButtonNext, nameof(ShowButtonNext));
+      changed |= AnnounceIfChanged(previous.ShowButtonOk, current.ShowButtonOk, nameof(ShowButtonOk));
+      changed |= AnnounceIfChanged(previous.ShowButtonCancel, current.ShowButtonCancel, nameof(ShowButtonCancel));
+
+      if (changed)
+        NavigationChanged?.Invoke(this, new EventArgs());
+    }
+
+    private bool AnnounceIfChanged(bool previous, bool current, string propertyName)
+    {
+      if (previous == current) return false;
+      FirePropertyChanged(propertyName);
+      return true;
+    }
   }
 }
